A character message that already exists cannot have its status corrected. Once a status is set it can only be overwritten, never taken back, and status parameters can only be appended, so changing one means rebuilding the whole message. I want to withdraw the status, change a single parameter, swap the whole parameter set, or empty it. Any change to the status or its parameters, including the existing ways and merged input, must also be reflected in a size requested afterwards, which today stays at its first value. Other fields keep their current rule, and the wire format must not change.

The message treats its status as set-only in practice. SetStatus turns hasStatus on and stores the value, and the comment on the has-flags says outright that nothing in the class clears a flag. Calling SetStatus(0) is therefore not a way to take a status back: the flag stays true, so the field still counts as present with a zero in it. Absent and zero are different things in this format, and only one of them is reachable once a status has been assigned.

The parameters are more restricted still. Apart from MergeFrom, AddStatusParam is the only public way to touch the list, and both only append. The list property hands out a read-only view, so a caller who wants to change the second of two parameters, or drop both, has no route except building a new message and copying everything else across. That copying is easy to get wrong with so many fields that each carry their own presence.

A second obstacle sits under the first. SerializedSize returns memoizedSerializedSize whenever it is not -1, and neither SetStatus nor AddStatusParam touches that field. The header comment asks callers to set everything before the size is first requested. If I add ways to revise the status and leave the cache alone, the new operations are traps: a shorter or longer parameter list goes out under a size computed for the old one.

A concrete case shows it. Take a message holding only the parameters 5 and 200. MergeFrom reads one value per tag 136, and that tag needs two bytes as a varint; assuming the size calculation counts what that reader expects, 5 costs three bytes and 200 costs four, so the size is 7. If the caller then runs AddStatusParam(1), the list needs 10 bytes, but the present SerializedSize still answers 7. With the cache dropped inside AddStatusParam, the next request computes 10.

Continuing the same message, replacing the parameters with the single value 9 gives 3, and emptying the list gives 0. For the scalar, a message with SetStatus(4) has no present path back to hasStatus being false; ClearStatus turns the flag off and puts status_ back to its default, so the getter and the flag agree with a message that never had a status.

I give the message four operations. ClearStatus withdraws the scalar, SetStatusParam overwrites one position, ReplaceStatusParams swaps the whole set, and ClearStatusParam empties it. The status and its parameters stay independent: clearing one leaves the other. They probably belong together in meaning, but they are separate fields on the wire, and a status with no parameters is legitimate. Tying them together would take a decision away from the caller that the class has never made.

ReplaceStatusParams needs care with its input. The natural thing for a caller to pass is a sequence derived from the message itself, for instance statusParamList or a filtered form of it. Those read from the same list I am about to clear, so clearing first would throw away the values before they are read. I copy the incoming sequence into a new List<int> before touching anything. That also means a null argument or a sequence that fails midway leaves the existing parameters as they were.

SetStatusParam relies on the list's own range check, as ordinary indexers do, and invents no second one. It assigns first and drops the cache afterwards, so a bad index throws while both the list and the cached size are still valid. It deliberately does not grow the list; an index equal to the count is an error, because appending already has a method.

For the cache, I considered resetting it in every setter of the class. That is a broader change in behaviour than the need calls for, and it touches every field for the sake of two. I also considered removing the cache altogether, but the size can be asked for more than once during a send, and the memo presumably exists for that. Resetting it where the status and its parameters change is the narrow choice. It does leave two rules in one class, so the header comment has to spell out which fields may change late and which may not.

One consequence deserves to be stated. When a status change drops the cache, the next SerializedSize runs its full calculation, not an adjustment for the status alone. Any other field assigned late is then counted as well. That is the right answer for the message as a whole, but it is incidental for those fields, and nobody should depend on it; the comment on SerializedSize keeps saying that the other setters leave the cached value in place.

MergeFrom has its own route into the list: case 136 adds to builder.statusParam_ directly. The comment there says this equals calling AddStatusParam, which stops being true the moment AddStatusParam also drops the cache. Merging parameters into a message that has already been sized would then keep the stale number while the public method would not. I route that case through AddStatusParam, so there is one way to append. The value read and its position in the list are the same as now.

Existing callers are not disturbed. Server code builds fresh Msg_CharInfo objects and assigns their fields, and GCInitGameRet asks its Player for SerializedSize when it works out its own length. No existing signature changes, and a message filled completely before its first sizing gets the same number as today. A containing message that keeps a cached size of its own could still be stale if its character is revised after the container was sized; that is probably worth checking before anyone revises a nested character late, and it cannot be solved from within this class.

The wire format is untouched: withdrawing a status means the field is simply not present, which a reader already has to cope with since has-flags start false. What a receiver makes of that absence is another matter. A peer that merges into an object it already holds keeps its old status, because merging only assigns the tags it finds. Callers who want to tell a peer that the status is now zero should still send zero, and the comment on ClearStatus makes that distinction.

Tests should pin the sizes above in sequence on one instance: 7 for 5 and 200, 10 after appending 1, 3 after replacing with 9, 0 after clearing. They should check that ClearStatus leaves HasStatus false and Status at 0 while the parameters survive, that replacing a message's parameters with its own statusParamList changes nothing, that an out-of-range index throws and alters nothing, and that merging a tag 136 entry into an already sized message raises the reported size.

@@ -5,8 +5,9 @@
  * MergeFrom. SerializedSize and WriteTo read only the flags to decide what goes on the wire. The
  * repeated status parameter list has no flag and counts as present when it is non-empty. MergeFrom
  * decodes tags into an existing instance through the same setters, so a decoded message can be
- * written out again. Because SerializedSize caches its first result, all fields should be set
- * before the size is first requested or WriteTo is called.
+ * written out again. SerializedSize caches its result. Changing the status or the status parameters
+ * drops that cache, so those two may be set, replaced or withdrawn at any time. All other fields
+ * should be set before the size is first requested or WriteTo is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         /// </summary>
         public const int CharIdFieldNumber = 1;
         /// <summary>
-        /// Each has-flag starts false and only its setter changes it. Nothing in this class clears
-        /// a flag, so once a field is present it stays present for the life of the object.
+        /// Each has-flag starts false and its setter turns it on. Only the status can be withdrawn
+        /// again, through ClearStatus. Any other scalar field, once present, stays present for the
+        /// life of the object.
         /// </summary>
         private bool hasCharId;
         
@@ -392,11 +394,23 @@
         {
             hasStatus = true;
             status_ = value;
-        }
-
-        /// <summary>
-        /// Callers get a read-only view. Elements can only be added through AddStatusParam or by
-        /// MergeFrom.
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Withdraws the status, so HasStatus is false and the field is no longer written. This is
+        /// not the same as setting 0, which still sends the field. The status parameters are left
+        /// as they are.
+        /// </summary>
+        public void ClearStatus()
+        {
+            hasStatus = false;
+            status_ = default(int);
+            memoizedSerializedSize = -1;
+        }
+
+        /// <summary>
+        /// Callers get a read-only view. Elements can only be changed through AddStatusParam,
+        /// SetStatusParam, ReplaceStatusParams and ClearStatusParam, or by MergeFrom.
         /// </summary>
         public System.Collections.Generic.IList<int> statusParamList
         {
@@ -425,6 +439,41 @@
         public void AddStatusParam(int value)
         {
              statusParam_.Add(value);
+             memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Overwrites one existing element and keeps the others in place. Throws for an index
+        /// outside 0 to statusParamCount - 1, so it never makes the list longer.
+        /// </summary>
+        public void SetStatusParam(int index, int value)
+        {
+            // The cache is dropped only after the assignment, so a bad index changes nothing.
+            statusParam_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+        /// <summary>
+        /// Replaces all elements with the given values, in the order they are supplied. An empty
+        /// sequence leaves the list empty, the same as ClearStatusParam.
+        /// </summary>
+        public void ReplaceStatusParams(IEnumerable<int> values)
+        {
+            // The values are copied before the list is cleared, because they may be read from
+            // statusParamList, which is a view of the same list.
+            List<int> incoming = new List<int>(values);
+            ClearStatusParam();
+            foreach (int element in incoming)
+            {
+                AddStatusParam(element);
+            }
+        }
+        /// <summary>
+        /// Removes every element, so field 17 is no longer written. The status itself is left as
+        /// it is.
+        /// </summary>
+        public void ClearStatusParam()
+        {
+            statusParam_.Clear();
+            memoizedSerializedSize = -1;
         }
 
         public bool HasMoveSpeed
@@ -592,18 +641,18 @@
 
         #region Serialization
         /// <summary>
-        /// -1 marks the size as not yet computed. Any real size is 0 or more, so -1 never collides
-        /// with one.
+        /// -1 marks the size as not yet computed, or as dropped because the status or its
+        /// parameters changed. Any real size is 0 or more, so -1 never collides with one.
         /// </summary>
         int memoizedSerializedSize = -1;
         /// <summary>
-        /// Computes the encoded length once and caches it. Later calls return the cached number
-        /// without looking at the fields again.
+        /// Computes the encoded length and caches it. Later calls return the cached number without
+        /// looking at the fields again, until a change to the status or its parameters drops it.
         /// </summary>
         public override int SerializedSize()
         {
-            // Returns the cached size from an earlier call without recomputing it, even if setters
-            // have run since.
+            // Returns the cached size from an earlier call if it is still held. Setters other than
+            // those of the status and its parameters do not drop it.
             int size = memoizedSerializedSize;
             if (size != -1) return size;
             
@@ -975,10 +1024,9 @@
                     // input is kept, not replaced.
                     case 136:
                         {
-                            // This appends to the private list of builder directly, which C#
-                            // allows within the same class. The effect is the same as calling
-                            // AddStatusParam on it.
-                            builder.statusParam_.Add(input.ReadInt32());
+                            // AddStatusParam also drops the cached size of builder, so a message
+                            // that was already sized counts the merged values.
+                            builder.AddStatusParam(input.ReadInt32());
                             break;
                         }
                     case 144:
